When a saved partial-coefficient node has values that cannot be converted, xml_read opens a separate message box for each one. None of them says which attribute failed or what text it contained, and the one for numero wrongly talks about a "filo fisso". The user cannot tell which coefficient the calculation will go on using.

Loading a damaged node should give one message, after all attributes have been tried, listing for every failure the attribute name, the text found, the reason and the value kept. Reading must still continue past a bad value, and a clean node must stay silent.

Today xml_read treats each of its four attributes separately: if the attribute is present it tries to convert it, and the catch opens a message box straight away. The box carries a fixed Italian sentence plus ee.Message. The fixed sentence never names the attribute, and for numero it is plainly the wrong one, since it speaks of the "filo fisso" data instead of the partial coefficient. Whether the reader can work out the culprit therefore depends entirely on what the exception says, and a conversion exception usually says only that the format is wrong.

Take a node with numero="x" and acciaio_gm0="abc", read into an object whose numero is 0 and whose acciaio_gm0 is 1.05, and assume both conversions throw. The present code opens one box about the filo fisso, waits for it to be closed, then opens a second about the "coeff. paziale". Neither mentions numero, acciaio_gm0, "x" or "abc", and neither says that 0 and 1.05 are still in force. That last omission is the serious one: these numbers probably feed a structural check, so someone who dismisses the boxes carries on with a coefficient they never chose.

The cause is that each catch reports to the user on the spot, at a point where it knows only about its own attribute and uses a copied sentence. I want the catches to record and the end of the method to report. A local string, errori, starts empty, each catch appends its description, and after the last attribute a single box appears if the string is not empty. With the node above, the user gets one box with the general sentence, followed by numero = "x" with its reason and "Valore mantenuto: 0", then acciaio_gm0 = "abc" with its reason and the kept 1.05, formatted in the current culture.

I could simply correct the sentences in the four catches and put the attribute name in each. That would fix the misleading text but keep the string of boxes, and the same wording would still be copied four times, which is how the wrong one probably crept in. Throwing a combined exception to the caller is another route, but xml_read promises not to throw on a bad value, and clParCalcolo calls it as a plain statement with only the node. So the signature stays and the method keeps talking to the user itself.

The wording for one failure goes into a small private method, func_descrivi_errore, which takes the node, the attribute name, the kept value as text and the exception. It looks the attribute up again to quote its text; that is safe because every call sits inside the check that the attribute is not null. The kept value can be read from the field inside the catch, because a conversion that throws never reaches the assignment. I keep the try around tag as well, even though copying a string is hardly likely to fail, so all four attributes follow the same rule.

A caller can notice two things: the message text is different, and the box now appears after all the attributes have been tried instead of in between. A node with one bad value still produces one box, and one with none produces none. Absent attributes are skipped as before and are not listed, since a missing attribute is not a failure here. The summary comment has to change too, because it describes a box shown per failing value.

All this relies on the two clFunctionsGen converters throwing on bad text; if either one swallows the error and returns a number, nothing would reach the catch, today or afterwards, so that still has to be checked. A test should pin down that a bad acciaio_gm0 leaves that field alone while a good acciaio_gm2 after it is still loaded. The single box and its two entries are best confirmed by hand with a node like the one above.

@@ -32,31 +32,52 @@
 
         /// <summary>
         /// Each attribute is handled on its own. A value that fails to convert leaves its field
-        /// unchanged, shows a message box instead of throwing, and reading goes on with the next
-        /// attribute.
+        /// unchanged, and reading goes on with the next attribute. The failures of one node are
+        /// collected instead of thrown, and shown together in a single message box once every
+        /// attribute has been tried. Each is listed with the attribute name, the text found, the
+        /// reason and the value that stays in use.
         /// </summary>
         public void xml_read(System.Xml.XmlNode xN)
         {
+            string errori = "";
+
             if (xN.Attributes.GetNamedItem("numero") != null)
             {
                 try{this.numero = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("numero").Value);}
-                catch (System.Exception ee){System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del filo fisso.\n Errore in fase di lettura.\n\n" + ee.Message);}
+                catch (System.Exception ee){errori += func_descrivi_errore(xN, "numero", this.numero.ToString(), ee);}
             }
             if (xN.Attributes.GetNamedItem("acciaio_gm0") != null)
             {
                 try { this.acciaio_gm0 = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("acciaio_gm0").Value); }
-                catch (System.Exception ee) { System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del coeff. paziale.\n Errore in fase di lettura.\n\n" + ee.Message); }
+                catch (System.Exception ee) { errori += func_descrivi_errore(xN, "acciaio_gm0", this.acciaio_gm0.ToString(), ee); }
             }
             if (xN.Attributes.GetNamedItem("acciaio_gm2") != null)
             {
                 try { this.acciaio_gm2 = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("acciaio_gm2").Value); }
-                catch (System.Exception ee) { System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del coeff. parziale.\n Errore in fase di lettura.\n\n" + ee.Message); }
+                catch (System.Exception ee) { errori += func_descrivi_errore(xN, "acciaio_gm2", this.acciaio_gm2.ToString(), ee); }
             }
             if (xN.Attributes.GetNamedItem("tag") != null)
             {
                 try { this.tag = xN.Attributes.GetNamedItem("tag").Value; }
-                catch (System.Exception ee) { System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del coeff. parziale.\n Errore in fase di lettura.\n\n" + ee.Message); }
+                catch (System.Exception ee) { errori += func_descrivi_errore(xN, "tag", this.tag, ee); }
             }            
+
+            if (errori != "")
+            {
+                System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del coeff. parziale.\n Errore in fase di lettura." + errori);
+            }
+        }
+
+        /// <summary>
+        /// Describes one attribute that xml_read could not load. The attribute must exist in the
+        /// node, because its text is quoted in the description.
+        /// </summary>
+        private string func_descrivi_errore(System.Xml.XmlNode xN, string nome, string valore_mantenuto, System.Exception ee)
+        {
+            string descrizione = "\n\n" + nome + " = \"" + xN.Attributes.GetNamedItem(nome).Value + "\"";
+            descrizione += "\n " + ee.Message;
+            descrizione += "\n Valore mantenuto: " + valore_mantenuto;
+            return descrizione;
         }
     }
 }
